A skippable in-game message can vanish as soon as it appears. Any left mouse button release dismisses it, even when the press began before the message was shown, so a player who is holding the button, or whose click triggered the message, never gets to read it. Only a click that starts after the message appears should skip it. Later clicks must still dismiss it at once.

Update dismisses the panel whenever m_canBeSkipped is set, the object is active and Input.GetMouseButtonUp(0) is true. That test only sees the end of a click. It knows nothing of when the press happened, and Show stores nothing about the mouse either. So a release that belongs to earlier play, or to the click that caused the message, counts as a request to skip it.

Take a player who presses the button, gets Show(3f, true) while still holding it, and lets go a tenth of a second later. Under the present condition that release calls HideImmediately, and a message meant to wait three seconds is gone almost at once. With the new check, Show finds the button held and sets m_ignoreCurrentClick. While the button stays down the flag stays true. On the release frame GetMouseButton(0) is false, so the flag clears and the check returns false for that frame. The next full click finds the flag clear, and its release hides the panel as it does today.

The second case is Show running in the very frame of a release, for instance from a button handler. GetMouseButton(0) is already false there, so looking only at the held state would miss it, which is why Show also tests GetMouseButtonUp(0). If the panel's Update still runs in that frame, the release is swallowed. If it first runs in the next frame, the flag clears there with nothing lost. The same rule should stop one click from dismissing a chain of messages, where hiding one probably leads a listener to show another within the same frame.

I considered ignoring input for a short time after Show, but any fixed delay is wrong for someone: a long hold outlasts it, and a quick deliberate click falls inside it. Waiting for a GetMouseButtonDown(0) seen by Update is closer, but a press that itself triggers Show could still be reported as down in the panel's first Update, and its release would then dismiss the message. Recording the button state at the moment of Show covers both situations. I evaluate the click check first in the condition, so the flag follows the button even when skipping is off. Show recomputes it on every call, so an old value cannot carry over to the next message.

Signatures stay as they are, and EndGameScore, which calls base.Show, picks up the behaviour without changes. A subclass that overrides Show without reaching the base version would keep the flag false and behave as now; whether InGamePlayerMsg does so still has to be checked. Tests should pin down four things: a release after a press held across Show leaves the panel active, a release in the same frame as Show does too, a fresh click afterwards hides it, and a panel shown with canBeSkipped false ignores all of them.

@@ -30,6 +30,8 @@
 	protected bool m_autoHide;
 	protected bool m_canBeSkipped;
 	protected bool m_waitAfterFadeIn;
+	// True while the left click that was already under way when Show ran has not ended yet.
+	protected bool m_ignoreCurrentClick;
 
 	#region Getters and Setters
 
@@ -105,6 +107,9 @@
 		// overwritten.
 		m_autoHide = false;
 		m_canBeSkipped = canBeSkipped;
+		// A click that began before the panel appeared must not skip it. The button no longer
+		// counts as held in the frame of its release, so that frame is tested separately.
+		m_ignoreCurrentClick = Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
 		
 		this.gameObject.SetActive(true);
 		// Each Show resets the panel to m_startPos, so every entry tween starts from the same
@@ -150,9 +155,10 @@
 			m_tween.Update();
 		}
 		
-		// A left mouse button release while the panel is active and skippable ends the message at
-		// once, skipping any remaining wait.
-		if(m_canBeSkipped && this.gameObject.activeSelf && Input.GetMouseButtonUp(0))
+		// A left click that started after Show ends the message on its release, skipping any
+		// remaining wait, while the panel is active and skippable. The click is checked first so
+		// that its state is kept up to date in every frame.
+		if(_checkSkipClick() && m_canBeSkipped && this.gameObject.activeSelf)
 		{
 			HideImmediately();
 		}
@@ -161,6 +167,20 @@
 	#endregion
 
 	#region Protected methods
+
+	//------------------------------------------------------
+	protected bool _checkSkipClick()
+	{
+		if(m_ignoreCurrentClick)
+		{
+			// Stays set while the button is held. In the release frame it is cleared, but that
+			// release is still swallowed; the next click counts again.
+			m_ignoreCurrentClick = Input.GetMouseButton(0);
+			return false;
+		}
+
+		return Input.GetMouseButtonUp(0);
+	}
 
 	//------------------------------------------------------
 	protected void _moveIn()
